Any movement at all while the button is held turns a press into a drag, because the press is compared against the previous frame's position with exact equality. On touch screens, and with a slightly shaky mouse, an ordinary tap often moves by a pixel or two. It then ends as DragUp instead of DownUp, so option taps are missed and buttons refuse the click. A press should count as a drag only after the pointer has really travelled from where it went down. That distance should feel the same on low- and high-density screens, and it should be possible to restore the old behaviour.

Today the detector moves from Down to Drag in the first frame where Mouse_x or Mouse_y differs from Mouse_x_last[0]. Both values are world coordinates from Camera.main.ScreenToWorldPoint, and they are compared with exact float inequality. In practice a single-pixel change of Input.mousePosition between two frames is enough to make the press a drag. Nothing in the code leaves room for the small movement that every real tap carries.

The callers make this matter. The option selection code only reacts to DownUp. The button code only fires when the state is not Drag, and the stage bar and page slide use Drag to start scrolling. A tap that wobbles by one pixel therefore becomes a small scroll and, on release, a DragUp, and the tap the user meant is lost. This is the usual tap-versus-drag problem, and the usual answer is a dead zone around the press point that the pointer has to leave before a drag begins.

I am measuring that dead zone in screen pixels, not in the world units the detector already stores. World distances depend on the camera's orthographic size and position, so a threshold in world units would change whenever the camera setup changes. Input.mousePosition is already read every frame, so I keep it in a local, screenPos, pass it to ScreenToWorldPoint exactly as before, and record a screen-space copy of the press point, screen_first, in the same branch that sets Mouse_x_first and Mouse_y_first. The world-space fields and their meaning stay as they are, because page_slide and stage_bar subtract Mouse_y_first from Mouse_y to follow the finger.

A plain pixel count also has a weakness: ten pixels is a comfortable margin on a desktop monitor but barely a millimetre on a dense phone screen. So the public drag_threshold is given at a reference density, reference_dpi, defaulting to 160. When Screen.dpi reports a positive value, the threshold is scaled by Screen.dpi / reference_dpi. Some platforms report 0 for dpi, and in that case the raw pixel value is used as it stands. The scaling happens on every check, not once in Start, so changing either field in the inspector at runtime takes effect immediately.

The test itself compares squared distances: the press becomes a drag when dx² + dy² reaches threshold². This measures the straight-line distance from the press point, not movement per frame. That difference is important: with a per-frame test, a slow drag that never moves more than a few pixels in one frame would never start. Once the state is Drag it stays Drag until release, as it does today, so moving back inside the dead zone does not undo a drag.

I also want a way back to the old behaviour. When drag_threshold is zero or negative, the helper returns exactly the old expression, Mouse_x != Mouse_x_last[0] || Mouse_y != Mouse_y_last[0]. A scene that depends on drags starting immediately only has to set the field to 0. This keeps the existing history handling, including the filling of Mouse_x_last on press, useful and its comment true.

A worked example at the default setting: on a 480 dpi phone the threshold becomes 10 × 480 / 160 = 30 pixels. A tap that goes down at (200, 400) and drifts to (202, 401) has a squared distance of 4 + 1 = 5, far below 900. Under the present code the second frame already switches to Drag, because the world position changed. Under the new code the state stays Down and the release produces DownUp, which option selection and the buttons accept. A swipe that reaches (200, 440) has a squared distance of 1600, which is at least 900, so it becomes Drag on that frame, just as it would have earlier. On a platform reporting dpi 0, the same swipe is compared against 10 pixels.

One visible side effect needs a note. Since Mouse_y_first stays at the press point, the page and stage bar that follow Mouse_y - Mouse_y_first move by the whole distance travelled so far on the first Drag frame, up to roughly the threshold. I think this is correct: the content ends up under the finger, not trailing behind it by the dead-zone distance. Moving the first point to the drag start would make the scroll lag behind the pointer for the rest of the gesture. The bar controller uses the absolute Mouse_x while dragging, so it simply starts following a little later.

Everything else stays as it is. max_distance_y is still Mouse_y minus the previous frame's Mouse_y, computed at the end of Update, so fling speed on DragUp is unchanged. The release transitions and their one-frame pulses are untouched, and no public field is renamed or retyped. The two new public fields carry defaults, so existing scenes pick up the dead zone without any setup. I am extending the enum summary to say that Down turns into Drag only after the pointer leaves the tap area, and the inline comment on the Drag transition is reworded so it no longer claims that any change of position triggers it.

There are some edge cases. screen_first is written only on the None-to-Down transition, and that is the only way into Down, so the helper never sees a stale press point. The z component of Input.mousePosition is ignored by the distance test. A press and release with no movement behaves as before and ends as DownUp. A negative reference_dpi is treated like an unknown density, which avoids dividing by zero or producing a negative threshold.

A test should pin down several cases. A press moved by less than the scaled threshold must end as DownUp. A press moved past it, either in one frame or slowly over many frames, must end as DragUp. With drag_threshold set to 0, a one-pixel move must give Drag on the next frame, as today. With Screen.dpi at 0, the threshold must be the raw pixel value.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Release states are one-frame pulses between a press and None.
+    /// Down only turns into Drag after the pointer leaves the tap area around the press point,
+    /// so small wobbles during a tap still end as DownUp.
     /// </summary>
     public enum State
     {
@@ -21,6 +23,21 @@
 
     public float Mouse_x_first;  //Mouse x position first.
     public float Mouse_y_first;  //Mouse y position first.
+
+    /// <summary>
+    /// How far the pointer must travel from the press point, in screen pixels at reference_dpi,
+    /// before a press counts as a drag. Zero or less restores the old behaviour where any
+    /// movement starts a drag.
+    /// </summary>
+    public float drag_threshold = 10f;
+
+    /// <summary>
+    /// Screen density drag_threshold is written for. On devices that report their dpi the
+    /// threshold is scaled so it covers the same physical distance.
+    /// </summary>
+    public float reference_dpi = 160f;
+
+    private Vector2 screen_first;  //Screen position where the press started, in pixels.
 
     public float max_distance_y;
 
@@ -41,7 +58,8 @@
 
     void Update()
     {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 screenPos = Input.mousePosition;
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(screenPos);
 
         // Shift history before reading the new position, so Mouse_x_last[0] holds the previous
         // frame's value when compared below.
@@ -59,15 +77,16 @@
 
                 Mouse_x_first = Mouse_x;
                 Mouse_y_first = Mouse_y;
+                screen_first = new Vector2(screenPos.x, screenPos.y);
 
                 // Fill the whole history with the press point so the first Drag check does not
                 // compare against a stale release position.
                 mouse_last_initial(Mouse_x_last, Mouse_x);
                 mouse_last_initial(Mouse_y_last, Mouse_y);
             }
-            else if (MouseState == State.Down && (Mouse_x != Mouse_x_last[0] || Mouse_y != Mouse_y_last[0]))
+            else if (MouseState == State.Down && moved_past_threshold(screenPos))
             {
-                MouseState = State.Drag;    //If mouse state is Down and mouse position is changing, mouse state change to Drag.
+                MouseState = State.Drag;    //If mouse state is Down and the pointer has left the tap area around the press point, mouse state change to Drag.
             }
         }
         else
@@ -109,4 +128,38 @@
             input[i] = input_2;
         }
     }
+
+    /// <summary>
+    /// True once the pointer is far enough from the press point to count as a drag.
+    /// With no threshold, any movement since the previous frame is enough.
+    /// </summary>
+    private bool moved_past_threshold(Vector3 screenPos)
+    {
+        float threshold = scaled_threshold();
+        if (threshold <= 0f)
+        {
+            return Mouse_x != Mouse_x_last[0] || Mouse_y != Mouse_y_last[0];
+        }
+
+        float dx = screenPos.x - screen_first.x;
+        float dy = screenPos.y - screen_first.y;
+        return dx * dx + dy * dy >= threshold * threshold;
+    }
+
+    /// <summary>
+    /// drag_threshold converted to pixels on this screen.
+    /// </summary>
+    private float scaled_threshold()
+    {
+        if (drag_threshold <= 0f)
+        {
+            return 0f;
+        }
+        // Screen.dpi is 0 when the platform cannot report it; keep the raw pixel value then.
+        if (Screen.dpi > 0f && reference_dpi > 0f)
+        {
+            return drag_threshold * Screen.dpi / reference_dpi;
+        }
+        return drag_threshold;
+    }
 }
